The configuration vocabulary covers whether a layer is queryable, its styles, the contact details and the scale range. It has no agreed names for several other optional properties that WMS defines: the remaining layer attributes (cascade count, opacity, no subsetting, fixed output size), the legend image of a style, the attribution of a layer with its logo, and the service-wide limits on layers per request and map size. Please give configuration code shared names for these, spelled exactly as WMS spells them, so that readers don't each write their own literals. All existing names and values must stay as they are.

The constants here exist so that every piece of code touching the configuration refers to an element or attribute by one shared spelling. For layer attributes the only name on offer next to OnlineResource and Service is Queryable, whose value is "queryable". WMS defines five more attributes on the same Layer element, and there is nothing beside Queryable for any of them. The style names stop at WmsStyle and WmsStyleSet, the 1.1.1 names end with the contact fields, and the 1.3.0 names hold only the two scale denominators.

The cost of that gap is concrete because XML names compare with case, as the comment on Queryable already warns. Someone who wants to read the no-subsetting flag has to type the literal, and "nosubsets" or "NoSubsets" looks just as reasonable as "noSubsets". With an XmlElement carrying noSubsets="1", GetAttribute("nosubsets") returns an empty string rather than failing, so the flag is silently ignored. Under the present lines that literal is the only route. With a NoSubsets constant the same call receives "noSubsets" and returns "1", and a misspelled constant name stops the build.

I considered following the capitalised style of most values and writing, say, "Opaque" for the attribute. That would be tidy within the configuration but would differ from the WMS name for the same thing, and Queryable already settles the question: its field is capitalised while its value keeps the WMS spelling. The layer attributes therefore become Cascaded, Opaque, NoSubsets, FixedWidth and FixedHeight, with the values "cascaded", "opaque", "noSubsets", "fixedWidth" and "fixedHeight". Three of these have a capital inside, so their comments say so instead of calling them lower-case.

For the legend, WMS places a LegendURL element inside a style, so LegendUrl belongs right after WmsStyleSet. The image needs its pixel size, which WMS carries in "width" and "height" attributes, and I add Width and Height for those. The attribution logo uses the same two attributes, so one shared pair is enough; separate legend and logo constants would hold identical strings and invite doubt about whether they could diverge. I use Url in the field names and URL in the values, the usual C# casing against the standard's own.

Attribution and LogoUrl go with the 1.1.1 names, following the last contact field. The service limits go with the 1.3.0 names, after MaxScaleDenominator, as LayerLimit, MaxWidth and MaxHeight. Keeping them under the version comment tells a reader of the configuration that a 1.1.1 response has no place for them, which matters because emitting them there would produce elements that version doesn't define.

The confusing part is three pairs of sizes with similar names. FixedWidth is the only width a layer can be delivered in, Width is the size of a legend or logo image, and MaxWidth is the largest map the whole service accepts. They sit on different elements and have different spellings, so nothing collides, but picking the wrong one would compile happily. Each pair gets a short comment stating what it measures, and I think that guards better than longer field names that drift from the WMS words.

These are names only. Configuration that uses the new properties has no effect on responses until the code that reads layers, styles and service details picks them up, and that code still has to be checked for literals that could move over to the constants. Values such as a cascade count below zero or a MaxWidth of 0 are also for those readers to judge. Existing constants keep their names and values, so code built on Queryable or MaxScaleDenominator gets the same strings as before.

A test should pin the values as literal strings, since comparing a constant with itself proves nothing. The ones worth asserting are those where field and value differ in case: "cascaded", "opaque", "noSubsets", "fixedWidth", "fixedHeight", "LegendURL", "LogoURL", "width" and "height". A second useful check loads a small Layer element with noSubsets="1" and fixedWidth="512" and confirms that looking up NoSubsets and FixedWidth returns "1" and "512".

@@ -24,6 +24,26 @@
         /// must be matched exactly as written.
         /// </summary>
         public const string Queryable = "queryable";
+        /// <summary>
+        /// Layer attribute: how many times the layer has been passed on by a cascading server.
+        /// Lower-case like Queryable.
+        /// </summary>
+        public const string Cascaded = "cascaded";
+        /// <summary>
+        /// Layer attribute: whether the map data is mostly or completely opaque.
+        /// </summary>
+        public const string Opaque = "opaque";
+        /// <summary>
+        /// Layer attribute: whether only the full extent of the layer can be requested. Note the
+        /// capital inside the value.
+        /// </summary>
+        public const string NoSubsets = "noSubsets";
+        /// <summary>
+        /// Layer attributes: the only map size, in pixels, that the layer can be delivered in. Note
+        /// the capital inside both values.
+        /// </summary>
+        public const string FixedWidth = "fixedWidth";
+        public const string FixedHeight = "fixedHeight";
         public const string Service = "Service";
         /// <summary>
         /// The workspace builder writes an element with this same name as a literal rather than
@@ -39,6 +59,15 @@
         public const string WmsRasterFormatExcludeSet = "WmsRasterFormatExcludeSet";
         public const string WmsStyle = "WmsStyle";
         public const string WmsStyleSet = "WmsStyleSet";
+        /// <summary>
+        /// Element within a style that describes its legend image.
+        /// </summary>
+        public const string LegendUrl = "LegendURL";
+        /// <summary>
+        /// Attributes giving the size in pixels of a legend or logo image, not of a map.
+        /// </summary>
+        public const string Width = "width";
+        public const string Height = "height";
         /// <summary>
         /// Lower-case like Queryable, and the field name keeps that lower-case spelling too.
         /// </summary>
@@ -60,8 +89,25 @@
         public const string ContactVoiceTelephone = "ContactVoiceTelephone";
         public const string ContactFacsimileTelephone = "ContactFacsimileTelephone";
         public const string ContactElectronicMailAddress = "ContactElectronicMailAddress";
+        /// <summary>
+        /// Element within a layer that credits the provider of its data.
+        /// </summary>
+        public const string Attribution = "Attribution";
+        /// <summary>
+        /// Element within Attribution that describes the logo image; sized by Width and Height.
+        /// </summary>
+        public const string LogoUrl = "LogoURL";
         // the following are added in WMS 1.3.0
         public const string MinScaleDenominator = "MinScaleDenominator";
         public const string MaxScaleDenominator = "MaxScaleDenominator";
+        /// <summary>
+        /// Service element: the largest number of layers allowed in one map request.
+        /// </summary>
+        public const string LayerLimit = "LayerLimit";
+        /// <summary>
+        /// Service elements: the largest map size, in pixels, that the service accepts.
+        /// </summary>
+        public const string MaxWidth = "MaxWidth";
+        public const string MaxHeight = "MaxHeight";
     }
 }
